The recharge pack window fails to build when a pack's item list already contains the coupon item and the pack also carries a base coupon amount. The two are treated as separate entries for the same item, which throws while the pack is being drawn. Such a pack should show one coupon icon with the combined count, in both the large layout and the smaller slots. Other packs should look as they do now.

Both layouts prepare their icons the same way. They copy `eRecharpe.m_ItemList` into `dicItemId`, an ID-to-count map, and then, if `m_iBase` is not 0, put the coupon amount in under item ID 50 with `dicItemId.Add`. `Dictionary.Add` refuses a key that is already present, so the code silently assumes that no pack lists item 50 itself. Nothing in these lines enforces that. A pack that bundles coupons as an ordinary item on top of its base amount breaks the assumption, and the `ArgumentException` leaves the method before any icon is laid out.

Take an item list of 50 with count 100 and 1023 with count 1, and a base amount of 200. Today the loop fills the map with both entries, and then `Add(50, 200)` throws. With the change, the coupon step reads the listed 100, adds 200 and stores 300, so the map holds 50 with 300 and 1023 with 1. For a pack that lists only 1023 with a base of 200, the lookup finds nothing and yields 0, so 50 is stored with 200 after 1023, which matches the present result. A base of 0 still leaves the map untouched, even when the list contains item 50.

The smallest fix would be to write `dicItemId[50] = (int)eRecharpe.m_iBase`. That stops the exception but drops the listed 100, so the window would understate what the buyer gets. Skipping the base when 50 is already listed has the opposite flaw. The present code treats the base as something granted in addition to the list, so summing is the reading that fits it. It is still worth checking against the pack data that the base is not already counted inside the listed item. Since the large layout and the slots need exactly the same rule, I put it in one private method, `AddCouponItem`, so that the two cannot drift apart, and the bare 50 gets a name there.

Position matters as well, because the icons are laid out from this map. Assigning to an existing key keeps the entry where the list put it, so a pack that lists coupons first still has them first. When the coupon is not listed, it goes in after the copied items, as it does now. I leave the copy loop's own `Add` alone: the list is probably a dictionary already, given its key-value entries, so its keys should not collide with each other.

A test should pin down four cases: coupon listed with a base, coupon listed without a base, base only, and neither. It should check both the counts and the order of the map. It is also worth drawing the combined pack once in the large layout and once in a slot, because each calls the merge separately. The panel's `ShowUI` is called from the game's recharge code, and its signature and use stay the same.

@@ -449,8 +449,7 @@
 
 
         //点券添加.
-        if (eRecharpe.m_iBase != 0)
-            dicItemId.Add(50, (int)eRecharpe.m_iBase);
+        AddCouponItem(dicItemId, eRecharpe);
 
         int iIDtemp;
         int iQuaitychar = 0;
@@ -597,6 +596,27 @@
         }
     }
 
+    //把点券合并到道具集合, 道具ID-->数量
+    //==================================================================
+    private void AddCouponItem(Dictionary<int, int> dicItemId, UnitySystemConf.SystemData.ChargeInfo eRecharpe)
+    {
+        //点券的道具ID
+        const int nCouponItemID = 50;
+
+        // A base amount of 0 means the pack grants no extra coupons.
+        if (eRecharpe.m_iBase == 0)
+        {
+            return;
+        }
+
+        // The item list may already hold coupons. The base amount is then added to that entry,
+        // which keeps its place in the icon order. For example, 100 listed plus a base of 200
+        // gives one entry of 300. If none are listed, iListedNum is 0 and a new entry is made.
+        int iListedNum = 0;
+        dicItemId.TryGetValue(nCouponItemID, out iListedNum);
+        dicItemId[nCouponItemID] = iListedNum + (int)eRecharpe.m_iBase;
+    }
+
     //添加充值信息 pos 容器位置
     //==================================================================
     public void AddRechargeInfo(byte ucSlkID, GameObject pos)
@@ -666,8 +686,7 @@
         }
         
         //点券添加.
-        if (eRecharpe.m_iBase != 0)
-            dicItemId.Add(50, (int)eRecharpe.m_iBase);
+        AddCouponItem(dicItemId, eRecharpe);
 
 
 
